Uploading a sub-merchant's onboarding documents takes one call per file. Every caller has to write its own loop, keep the replies in order and decide whether to go on after a rejected file. The merchant class should accept several upload requests in one call, send them in order, and return every reply. By default it should stop at the first failed upload, and callers should be able to choose to send them all anyway.

Today `RegisterMerchantUploadFile` takes a single `RegisterMerchantUploadFileRequest`. It posts it to `MERCHANT_URL` through `ABCTools.RequestSend` and maps the "TrxResponse" node onto a `RegisterMerchantUploadFileResult`. Its own comment says it sends one Base64 file per call, tagged by Flag, and that several documents need several calls. Onboarding normally involves several documents, so every caller ends up writing the same loop. Each loop then has to answer the same question: does a failed upload stop the remaining ones?

I want a batch method on the class that takes an `IEnumerable<RegisterMerchantUploadFileRequest>` and returns an `IList<RegisterMerchantUploadFileResult>` in request order. It delegates each item to the existing `RegisterMerchantUploadFile`. I prefer delegating over calling `ABCTools.RequestSend` directly because `MethodBase.GetCurrentMethod()` inside the single-file method is what `RequestSend` receives today. Going through it keeps that reflection info, the URL and the result mapping identical for every file. The uploads go out one after another rather than through `Task.WhenAll`. That way the results line up with the requests, and a failure can actually prevent the later calls. A `stopOnFailure` parameter, defaulting to true, covers the usual case where a rejected document should be fixed before anything else is sent. Passing false sends everything and leaves the judgment to the caller. The success test uses `IsSucceed`, which the existing comments describe as true only for ReturnCode "0000". It probably lives on `BaseResultContent`, which all these result types derive from. A null result is treated as a failure.

The class is registered as a singleton behind `IABCMerchant`. The new method sits on the class itself and does not touch the interface, so existing registrations and callers compile and behave exactly as now. I also reword the upload comment so it points to the batch form instead of only saying several calls are needed. The method needs `System.Collections.Generic` for `IEnumerable`, `IList` and `List`, so I add that import.

Edge cases are as follows. An empty sequence makes no HTTP call and returns an empty list. A null sequence throws from the `foreach`, as any enumeration would. A null element goes into `RegisterMerchantUploadFile` and behaves exactly as a direct call with null does today. With `stopOnFailure` true, the failing reply is still included in the list, so the caller sees why it stopped.

As an example, take three requests where the second gets a non-"0000" code. Today the caller makes separate calls and gets one result per call, as many as their own loop decides to make. With the new method and the default, two calls are made and the list holds two results, the last with `IsSucceed` false; the third file is never sent. With `stopOnFailure` false, three calls are made and three results come back in order. Tests should pin down the ordering, the early stop including the failed entry, the full run when stopping is disabled, and the empty input producing no requests.

@@ -7,6 +7,7 @@
  * construction the instance holds only read-only dependencies and keeps no per-call state.
  */
 using QuasaRio.Payment.ABCPay.Models.Merchant;
+using System.Collections.Generic;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -89,10 +90,33 @@
         public async Task<RegisterMerchantUploadFileResult> RegisterMerchantUploadFile(RegisterMerchantUploadFileRequest registerMerchantUploadFileRequest)
         {
 
-            // Sends one Base64 file per call, tagged by Flag. Several documents need several
-            // calls.
+            // Sends one Base64 file per call, tagged by Flag. For several documents use
+            // RegisterMerchantUploadFiles.
             return (await ABCTools.RequestSend(MethodBase.GetCurrentMethod(), registerMerchantUploadFileRequest, options, httpClientFactory, logger, MERCHANT_URL))
             .GetResult<RegisterMerchantUploadFileResult>("TrxResponse");
+        }
+        /// <summary>
+        ///  商户入网资料齐备文件批量上传
+        /// </summary>
+        /// <param name="requests">one request per document, sent in the given order</param>
+        /// <param name="stopOnFailure">stop after the first reply that is not a success</param>
+        /// <returns>the results of the calls that were made, in request order</returns>
+        public async Task<IList<RegisterMerchantUploadFileResult>> RegisterMerchantUploadFiles(
+            IEnumerable<RegisterMerchantUploadFileRequest> requests, bool stopOnFailure = true)
+        {
+            var results = new List<RegisterMerchantUploadFileResult>();
+            // Sent one after another so the results line up with the requests and a failed
+            // upload can keep the remaining files from being sent.
+            foreach (var request in requests)
+            {
+                var result = await RegisterMerchantUploadFile(request);
+                results.Add(result);
+                if (stopOnFailure && (result == null || !result.IsSucceed))
+                {
+                    break;
+                }
+            }
+            return results;
         }
         /// <summary>
         /// 商户附加信息补录申请
